When an enhancement raises both the item level and the skill level, one tap during the level-up gauge also throws away the skill-up sequence, so players can miss that the skill improved. That tap should cut only the gauge short and still play the skill-up; a further tap jumps to the confirm view.

OnSkipButton treats LevelUpAnimation and SkillUpAnimation as the same case. A press in either state calls levelupAnimationComponent.Skip(null), writes the final skill level into skill1LevelLabel and goes straight to ShowConfirmModal. That suits a player who is already watching the skill tweens, but someone who only wants to hurry the gauge loses the skill-up as well. The label just jumps to its last value. Skill gains deserve their own moment, so each press should pass over one sequence.

I give the level-up state its own branch when beforeItemInfo.Skill1Lv is below afterItemInfo.Skill1Lv. It stops the gauge, sets tempLevel to the before skill level and calls Skill1LevelUp directly. Handing Skill1LevelUp to Skip looks tidier, but when Skip invokes its argument is decided in the level-up component, so I keep the null that is already passed and start the sequence myself. The combined branch stays for the remaining cases. Skill1LevelUp must also set SkillUpAnimation when it counts a step. Otherwise, a press while the skill tweens run after the gauge would still find LevelUpAnimation and restart the count from the before level.

Take an item that levels up while its skill goes from 1 to 3, with a press during the gauge. Today the label goes to 3 at once and the confirm view opens. With the change the label shows 2, then 3, each with a SkillLevelUp tween, and then the confirm view opens. A second press during those tweens writes 3 and opens it immediately. If the skill stays at 1, the new condition is false and a single press still leads to the confirm view.

The cost is one more press to reach the confirm view when both levels rise. A late tween callback after that second press is harmless, because Skill1LevelUp returns early in ConfirmContinue. Skip can now be called twice in one run, which is probably fine but should be checked in the level-up component. A test should pin the label values and state after each press, both with and without a skill gain, and also a press made after the gauge ends by itself.

@@ -208,10 +208,19 @@
           }
         });
     }
+    else if(currentState == eItemEnhanceResultState.LevelUpAnimation && beforeItemInfo.Skill1Lv < afterItemInfo.Skill1Lv)
+    {
+      // Third press with a skill gain still to show: cuts only the gauge short. Passing null keeps
+      // the gauge from starting Skill1LevelUp as well, since it is started here.
+      levelupAnimationComponent.Skip(null);
+      tempLevel = beforeItemInfo.Skill1Lv;
+      Skill1LevelUp();
+    }
     else if(currentState == eItemEnhanceResultState.LevelUpAnimation || currentState == eItemEnhanceResultState.SkillUpAnimation)
     {
-      // Third press: passing null keeps Skill1LevelUp from running, and the final skill level and
-      // the confirm view are shown at once.
+      // Last press, with no skill gain to show or its sequence already running: passing null keeps
+      // Skill1LevelUp from running, and the final skill level and the confirm view are shown at
+      // once.
       levelupAnimationComponent.Skip(null);
       skill1LevelLabel.text = afterItemInfo.Skill1Lv.ToString();
       ShowConfirmModal();
@@ -260,6 +269,9 @@
     // then the confirm view opens.
     if (tempLevel < afterItemInfo.Skill1Lv)
     {
+      // Also reached straight from the gauge, so the state is set here; the next skip press then
+      // goes to the confirm view instead of restarting this sequence.
+      currentState = eItemEnhanceResultState.SkillUpAnimation;
       tempLevel++;
       skill1LevelLabel.text = tempLevel.ToString();
       PlayAnimation(OldItemEnhanceTaskView.EnhanceTaskAnimationType.SkillLevelUp, Skill1LevelUp);
